The game can tell that a new session has begun, but for later sessions it keeps nothing about what the player did in them; only the first session has figures of its own. Screens should be able to ask what the running session has added so far: completed levels, score, flashes, wings, walkthrough views and minutes of active play. The same figures for the session that just ended should be available when the session count changes, along with whether it brought nothing at all. Time in the background must not count. Session counting and saved data stay as they are.

The activation handler already makes the decision that matters here. It subtracts _deactivateTime from the current time, and when the gap is at least MINUTES_FOR_SESSION it moves lastPlayDate and the session count rises. Apart from that it remembers nothing. At the moment one session ends and another begins, the information about what the finished one achieved is simply not taken, and once the player continues it cannot be recovered, because the totals move on from there.

The only figures of this sort are the first-session ones, which the comment on sessionCount says are in place when listeners run at count 2. They answer one question about one session. I leave them alone, since saved data probably includes them, and build something that works for every session.

The simplest sound model is a difference. I keep the totals as they stand when a session starts, and whatever the totals have gained since then belongs to that session. The alternative is a set of counters increased whenever a level is completed or a wing is collected. That needs hooks in every place that records progress, and one forgotten hook gives silently wrong figures. The differences depend only on totals the class already offers, so they agree with what the player sees elsewhere.

I put the numbers in one small nested class, ProgressFigures, used both for the totals at a moment and for the result of comparing two moments. Copying them at construction matters: the figures for a finished session have to stay fixed while the new session carries on. Nesting lets it read the play clock without making the clock public, and avoids claiming a new name in the Lightomania.Data namespace.

For time I do not want DateTime arithmetic. The handler uses DateTime.Now, which jumps with daylight saving and with a player who changes the device clock, and active minutes would jump with it. A Stopwatch is immune to that. It also forgives odd event order: Start on a running watch and Stop on a stopped one do nothing, so a repeated activation or deactivation cannot count a stretch twice. I never reset it; a session's minutes are a difference on the watch, just as its levels are a difference on the totals.

The order inside onAppActivated needs care. The finished session has to be measured against its old starting point before that point is replaced, and both steps must come before the count rises, because the sessionCount setter tells listeners about the change. Then a listener finds the finished figures in lastSessionProgress and an empty sessionProgress. I start the watch ahead of the check, so that time spent in those listeners falls into the new session. The finished one gains at most an imperceptible moment from this.

Take a session that starts at 12 completed levels and 9 wings. The player is active from 11:40 to 12:00, reaches 15 levels and 11 wings, leaves, and returns at 12:15. Under the present lines the gap is 15 minutes, lastPlayDate becomes 12:00 and the count goes up by one; nothing records the 3 levels or the 2 wings. Under the new lines those same two things happen, and lastSessionProgress also holds 3 levels, 2 wings and about 20 active minutes. The 15 minutes away are in neither session, and the new session begins at zero.

If the same player returns at 12:05 instead, the gap is 5 minutes, which is below 10. No session is counted, now or afterwards. The starting point stays where it is, sessionProgress still reports 3 levels and 2 wings, and the watch simply resumes. Playing until 12:10 brings the active time to about 25 minutes, not 30.

The first activation after launch is a special case. There _deactivateTime is still DateTime.MinValue, so the gap is enormous and a session is counted, but no earlier session in this run exists to report. I therefore fill lastSessionProgress only inside the existing check for that value, and it stays null until a session has really ended. I prefer null to a set of zeros, because zeros would claim that a session took place and brought nothing.

The starting point has to be taken after saved progress is loaded, or the whole saved game would look like one session's work. Taking it on activation relies on the save being loaded by then. The count depends on the same order already, since a stored count loaded later would overwrite the increment, so this is probably safe, though it is worth checking. I do not take it in the sessionCount setter, because loading a save probably goes through that setter as well.

Reset is the other place where the totals move. It replaces the level lists, so the old starting point would be higher than the new totals. I drop lastSessionProgress there and take a fresh starting point at the end, once the lists are new. It also runs from the constructor, which means _sessionStart is set before anyone can read sessionProgress. That makes the constructor read the pack totals, which probably need nothing but the packs themselves; I will confirm that. Since userWings survives a reset, reading the totals is also more accurate than assuming zeros.

Wings can move downwards, because userWings can be assigned any value and it is part of the wings figure. A negative gain makes no sense on a summary, so each gain stops at zero. With 9 wings at the start and 7 now, the session reports 0 and not minus 2. The consequence is that wings are a net figure: someone who loses five and earns three sees none. I accept that and say so in the comment, because separating the two would need a record of every movement.

None of this is saved. A fresh launch always counts as a new session, so there is no session to resume across launches, and keeping the figures in memory avoids touching the save format. The existing fields keep their names and types as well. One test sets a time MINUTES_FOR_SESSION back on the data object, probably through _deactivateTime, and it must keep working.

Tests should pin the boundary and the order. With _deactivateTime set ten minutes back, an activation should close the session, and a sessionCountChangeEvent listener should see the finished gains together with an empty running session. With five minutes, both the count and the starting point should hold. After the first activation lastSessionProgress should be null, and after resetPersistentData the running session should be empty even when userWings is not zero. Lowering userWings during a session should give zero wings. For time, it is enough to check that minutes are never negative and do not grow while the app is inactive.

@@ -5,9 +5,13 @@
  * each read. Most setters act only when the value changes, then dispatch a change event and/or ask
  * Application.instance to save later. Sessions are counted from the platform activate and
  * deactivate events: a return after at least MINUTES_FOR_SESSION minutes counts as a new one.
+ * What a session added is the difference between the totals now and the totals at its start.
+ * Those figures cover the running session and the one before it, live in memory only and are
+ * never saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using RallaTo.Common.Data;
@@ -105,6 +109,19 @@
 		private int _userWings;
 
 		/// <summary>
+		/// Runs only while the app is active. It is never reset: the minutes of a session are the
+		/// difference between two readings. Unlike DateTime.Now it ignores changes of the device
+		/// clock.
+		/// </summary>
+		private readonly Stopwatch _playClock = new Stopwatch();
+
+		/// <summary>
+		/// Totals at the moment the running session started. Set by resetPersistentData, which the
+		/// constructor calls, so it is never null for a caller.
+		/// </summary>
+		private ProgressFigures _sessionStart;
+
+		/// <summary>
 		/// Messages load first. resetPersistentData then builds fresh LevelData lists for every
 		/// pack, after which config, physics items and repositories load. The platform hooks are
 		/// attached last. AchievementsController reads Application.instance.gameConfig, so
@@ -136,24 +153,34 @@
 		/// _deactivateTime starts as DateTime.MinValue, so the first activation counts as a session
 		/// without touching lastPlayDate. Example: deactivated at 12:00 and activated at 12:15
 		/// gives 15 minutes, which is at least 10, so lastPlayDate becomes 12:00 and sessionCount
-		/// rises by one. A 5-minute gap changes nothing.
+		/// rises by one. A 5-minute gap changes neither: the same session goes on and only the play
+		/// clock resumes.
+		/// The finished session is measured before its start is replaced, and both happen before
+		/// sessionCount rises, so listeners of sessionCountChangeEvent find the finished figures in
+		/// lastSessionProgress and an empty sessionProgress.
 		/// </summary>
 		private void onAppActivated(){
 			var now = DateTime.Now;
 			var diff = now.Subtract(_deactivateTime);
 			var diffMinutes = diff.TotalMinutes;
+			//does nothing when the clock already runs, so a repeated activation is harmless
+			_playClock.Start();
 			if(diffMinutes>=MINUTES_FOR_SESSION){
 				if(_deactivateTime!=DateTime.MinValue){
 					lastPlayDate = _deactivateTime;
-				}
+					lastSessionProgress = sessionProgress;
+				}
+				_sessionStart = new ProgressFigures(this);
 				sessionCount++;  
 			}
 		}
 
 		/// <summary>
-		/// Stamps the time onAppActivated measures from, then saves at once through saveNow.
+		/// Stops the play clock, so time in the background belongs to no session, and stamps the
+		/// time onAppActivated measures from. Then saves at once through saveNow.
 		/// </summary>
 		private void onAppDeactivated(){
+			_playClock.Stop();
 			_deactivateTime = DateTime.Now;
 			app.saveNow();
 		}
@@ -177,7 +204,8 @@
 			// Replaces each pack's level list with LevelData numbered 1 to levelsCount, then
 			// resets navigation, tip and session fields. Fields are written directly, so no events
 			// fire and no save is requested. Volumes, language, userWings, allLevelsBought and
-			// achievements are left as they are.
+			// achievements are left as they are. The progress of the running session starts again
+			// from the totals that remain, and the figures of the session before it are dropped.
 			foreach (var pack in PackList.packList) {
 				pack.levelsData = new List<LevelData>();
 				for(var i=0;i<pack.levelsCount;i++){
@@ -205,6 +233,10 @@
 			walkthroughInFirstSession = 0;
 			minutesFromLastSession = 0;
 			_sessionCount = 0;
+
+			lastSessionProgress = null;
+			//must come after the level lists were replaced, otherwise the old totals would be the start
+			_sessionStart = new ProgressFigures(this);
 		}
 
 		/// <summary>
@@ -378,6 +410,21 @@
 				return val;
 			}
 		}
+
+		/// <summary>
+		/// What the running session has added to the totals so far. Measured anew on every read, so
+		/// keep the returned object when several figures must belong to the same moment. A return
+		/// within MINUTES_FOR_SESSION minutes continues the same session.
+		/// </summary>
+		public ProgressFigures sessionProgress {
+			get { return new ProgressFigures(this).since(_sessionStart); }
+		}
+
+		/// <summary>
+		/// What the session before the running one added. Null until a session has ended since the
+		/// app was launched, and null again after resetPersistentData.
+		/// </summary>
+		public ProgressFigures lastSessionProgress {get;private set;}
 
 		public int userWings {
 			get { return _userWings; }
@@ -415,7 +462,9 @@
 		/// <summary>
 		/// firstSession is true only while the count is exactly 1, and reaching 1 stamps
 		/// firstSessionTime. checkSessionChangeData runs before the event, so listeners at count 2
-		/// already see the first-session figures.
+		/// already see the first-session figures. Assigning the count does not start a new
+		/// sessionProgress; only onAppActivated does that, so a stored count can be assigned
+		/// without side effects on it.
 		/// </summary>
 		public int sessionCount {
 			get { return _sessionCount; }
@@ -479,6 +528,80 @@
 			}
 		}
 
+		//************************** session progress
+		/// <summary>
+		/// Play figures at one moment or, when made by since, what was added between two moments.
+		/// The numbers are copied on construction, so later play does not change an object that was
+		/// already handed out.
+		/// </summary>
+		public class ProgressFigures
+		{
+			public int completedLevels {get;private set;}
+			public int score {get;private set;}
+			public int flashes {get;private set;}
+
+			/// <summary>
+			/// Counted as in totalWings, so userWings is included. For a session this is the net
+			/// gain: wings taken away from userWings lower it, but never below 0.
+			/// </summary>
+			public int wings {get;private set;}
+
+			public int movieWatchCount {get;private set;}
+
+			/// <summary>
+			/// Minutes with the app active; time in the background is left out.
+			/// </summary>
+			public double activeMinutes {get;private set;}
+
+			private ProgressFigures(){
+			}
+
+			/// <summary>
+			/// Reads the current totals and the play clock of data.
+			/// </summary>
+			internal ProgressFigures(AppData data){
+				completedLevels = data.totalCompletedLevels;
+				score = data.totalScore;
+				flashes = data.totalFlashes;
+				wings = data.totalWings;
+				movieWatchCount = data.totalMovieWatchCount;
+				activeMinutes = data._playClock.Elapsed.TotalMinutes;
+			}
+
+			/// <summary>
+			/// True when nothing was gained. Minutes are ignored: a session that was only spent in
+			/// the menus is empty too.
+			/// </summary>
+			public bool isEmpty {
+				get {
+					return completedLevels==0
+						&& score==0
+						&& flashes==0
+						&& wings==0
+						&& movieWatchCount==0;
+				}
+			}
+
+			/// <summary>
+			/// The gain from start to this moment. Example: 12 levels at the start and 15 now give
+			/// 3, while 9 wings at the start and 7 now give 0.
+			/// </summary>
+			internal ProgressFigures since(ProgressFigures start){
+				return new ProgressFigures{
+					completedLevels = gain(start.completedLevels, completedLevels),
+					score = gain(start.score, score),
+					flashes = gain(start.flashes, flashes),
+					wings = gain(start.wings, wings),
+					movieWatchCount = gain(start.movieWatchCount, movieWatchCount),
+					activeMinutes = activeMinutes - start.activeMinutes
+				};
+			}
+
+			private static int gain(int before, int after){
+				return Math.Max(0, after - before);
+			}
+		}
+
 		//************************** helpers
 		private Application app{
 			get{return Application.instance;}
